Each parsing rule in the rules tests is pinned by a single sample, so a parser that happened to hard-code that sample's values would still pass. The secret test checks one client, the caller ID test one line and caller, the phone test one punctuation style, the database test only a string with credentials, and the AVIMark test a record with a phrase next to one with nothing at all. Each rule should get a second, contrasting case, so the suite shows the values really come from the input and the untested branches behave.

The tests in this class exercise the service's parsing without a broker or database, and most of them join several outputs into one string so one assertion covers every field. That style works well, but in almost every test the rule is shown by exactly one input. If a field were read from the wrong place, or a value were accidentally constant, the single sample could still come out right. I want each rule to have a second input that differs from the first in the fields being asserted.

For the connection secret, DecodeConnectionSecret is called once with Settings.Secret("rules", "wss://localhost:8884") and the result prints as "rules front svc pw wss://localhost:8884". The failure half is well covered: two bad inputs, null results and exactly two "Failed to decode ConnectionSecret" lines. What is missing is proof that a good decode writes no failure line and that the client id really comes from the secret. I will decode a second secret built with "other" as the client id and expect "other front svc pw wss://localhost:8884", then assert that no failure line has been logged yet. That has to come before the two bad inputs; the existing count of 2 at the end stays exactly as it is, because the successful decodes add nothing to it.

For CallRecord, the sample has line field 02 and the caller MARY JONES padded with trailing spaces, and it reads as "2 404-555-0101 MARY JONES". A second record with line 04, number 770-263-7111 and JOHN SMITH, padded to the same fifteen-character width so the layout of the record is unchanged, should read as "4 770-263-7111 JOHN SMITH". I keep every other field of the record identical to the first sample, so the only things that differ are the three values under test, and the detail-record refusal stays as it is.

For phone numbers, the current cases are "(770) 263-7111" with parentheses, a dash and a space, and "+1 404 555 0201" with spaces only. Dots are a common separator in stored numbers and are not covered, and neither is the country code combined with parentheses and a dash. So "770.263.7111" should give "7702637111" and "+1 (404) 555-0201" should give "4045550201". The comment above these assertions names punctuation generally; I will make it say which separators are covered so it stays accurate.

For DatabaseSettings, the only input carries User ID, Password and Integrated Security=false. The Windows-authentication shape, with Integrated Security=true and no credentials, is the other common form and is untested. Rather than extend the existing test, whose key-order assertion is deliberately strict, I add a separate test that parses "Data Source=db.local;Initial Catalog=Calls;Integrated Security=true" and checks the joined properties. Whether User and Password come back as null or as empty strings, interpolation prints them as nothing, so the expected text is "db.local Calls   True" with three spaces between Calls and True. I deliberately do not assert the rebuilt ConnectionString for this case, because whether absent credentials are written out empty or omitted is not something the existing test establishes, and I do not want the new test to pin a detail nobody has decided.

For the AVIMark sync, the client file has two 93-byte records. Record one has ANN at offset 0, ClientId 1 at offset 85 and phrase offset 3 at 89, which yields the phone 123; record two has only ClientId 2 at 93 + 85, and every text field comes out empty. The weak point is that record two is empty in every respect, so it cannot tell apart a reader that skips unset phrase offsets from one that skips whole records lacking text. A third record with ClientId 3 and the name BOB but no phrase offsets separates those: its name must be read while its phone fields stay empty.

Concretely, the buffer grows to three records, BOB goes at 2 * 93 and ClientId 3 at 2 * 93 + 85, and the expected join becomes "1 ANN  123|2   |3 BOB  ". Under the present lines the expectation is "1 ANN  123|2   "; the new expectation keeps both existing records exactly and only appends the third. The comment describing the records has to be updated to mention the third one, otherwise it says there are two records when there are three.

The rest of the AVIMark test stays untouched. The file-sharing checks still open CLIENT.V2$ and PHRASE.V2$ exclusively after the sync, and deleting the phrase file must still yield no clients at all; the larger client file changes neither of those, since the phrase file is byte for byte the same and the third record references no phrase.

I considered a second run of RunSync over the same files to show repeated syncs agree, but RunSync might reasonably report only changed clients on later calls, and a test should not invent that contract. Likewise I avoid adding phone regions other than US, because the current cases only establish the national-digits behaviour for that region.

Edge cases I am watching: the CallRecord sample must keep the same field widths so fixed positions still line up; the BitConverter writes for the third record must not overlap the second record's bytes, which holds because 2 * 93 + 85 plus four bytes stays inside the 279-byte buffer; and the new database test must not depend on whether empty credentials are null. Each new case is chosen so the expected text follows directly from the input, and no existing assertion is dropped or relaxed.

@@ -19,6 +19,11 @@
             var log = new ListLogger();
             var secret = ClientSecretHelper.DecodeConnectionSecret(Settings.Secret("rules", "wss://localhost:8884"), log);
             Assert.Equal("rules front svc pw wss://localhost:8884", $"{secret.ClientId} {secret.LocationId} {secret.UserName} {secret.Password} {secret.Broker}");
+            // A second client decodes to its own id, so the value comes from the secret, and
+            // neither successful decode writes a failure line.
+            var other = ClientSecretHelper.DecodeConnectionSecret(Settings.Secret("other", "wss://localhost:8884"), log);
+            Assert.Equal("other front svc pw wss://localhost:8884", $"{other.ClientId} {other.LocationId} {other.UserName} {other.Password} {other.Broker}");
+            Assert.DoesNotContain(log.Lines, line => line.Contains("Failed to decode ConnectionSecret"));
             // Text that is not Base64 and Base64 that is not JSON are the two failures, each
             // giving null and one log line, which makes the count of 2 below.
             Assert.Null(ClientSecretHelper.DecodeConnectionSecret("not base64!", log));
@@ -32,16 +37,22 @@
             // The line field 02 comes out as 2, and the name loses its trailing spaces.
             var record = new CallRecord("^^<U>\x01\x02\x03\x04\x05\x06<S>\x10\x11\x12\x13\x14\x15$02 O E 0031 G A1 12/18 09:32 AM 404-555-0101 MARY JONES     ", null);
             Assert.Equal("2 404-555-0101 MARY JONES", $"{record.Line} {record.PhoneNumber} {record.Name}");
+            // Another line, number and caller in the same layout read the same way, so none of
+            // the three values is fixed by the parser.
+            var second = new CallRecord("^^<U>\x01\x02\x03\x04\x05\x06<S>\x10\x11\x12\x13\x14\x15$04 O E 0031 G A1 12/18 09:32 AM 770-263-7111 JOHN SMITH     ", null);
+            Assert.Equal("4 770-263-7111 JOHN SMITH", $"{second.Line} {second.PhoneNumber} {second.Name}");
             Assert.Throws<FormatException>(() => new CallRecord("^^<U>\x01\x02\x03\x04\x05\x06<S>\x10\x11\x12\x13\x14\x15$01 R", null));
         }
 
         [Fact]
         public void PhoneNumbersBecomeNationalDigitsAndNonNumbersEmpty()
         {
-            // Punctuation and the +1 country code are dropped for region US; input with no digits,
-            // or empty input, gives an empty string.
+            // Punctuation (parentheses, dashes, dots and spaces) and the +1 country code are
+            // dropped for region US; input with no digits, or empty input, gives an empty string.
             Assert.Equal("7702637111", PhoneNumberUtils.FormatNumber("(770) 263-7111", "US"));
+            Assert.Equal("7702637111", PhoneNumberUtils.FormatNumber("770.263.7111", "US"));
             Assert.Equal("4045550201", PhoneNumberUtils.FormatNumber("+1 404 555 0201", "US"));
+            Assert.Equal("4045550201", PhoneNumberUtils.FormatNumber("+1 (404) 555-0201", "US"));
             Assert.Equal("", PhoneNumberUtils.FormatNumber("none", "US"));
             Assert.Equal("", PhoneNumberUtils.FormatNumber("", "US"));
         }
@@ -58,17 +69,29 @@
         }
 
         [Fact]
+        public void DatabaseSettingsParseIntegratedSecurityWithoutCredentials()
+        {
+            // With Integrated Security on, the string carries no user or password; both print as
+            // empty text, which leaves three spaces between the catalog and True.
+            var settings = new DatabaseSettings("Data Source=db.local;Initial Catalog=Calls;Integrated Security=true");
+            Assert.Equal("db.local Calls   True", $"{settings.Host} {settings.Database} {settings.User} {settings.Password} {settings.IntegratedSecurity}");
+        }
+
+        [Fact]
         public void AvimarkPhraseLookupsSkipEmptyAndUnsetOffsets()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            // Two records of 93 bytes; the expected text below gives record one ClientId 1, name
-            // ANN and the single phrase 123, and record two ClientId 2 with every text field
-            // empty.
-            var clients = new byte[2 * 93];
+            // Three records of 93 bytes; the expected text below gives record one ClientId 1, name
+            // ANN and the single phrase 123, record two ClientId 2 with every text field empty,
+            // and record three ClientId 3 with the name BOB but no phrase offsets, so a name is
+            // still read where the phone fields are unset.
+            var clients = new byte[3 * 93];
             Encoding.ASCII.GetBytes("ANN").CopyTo(clients, 0);
             BitConverter.GetBytes(1).CopyTo(clients, 85);
             BitConverter.GetBytes(3).CopyTo(clients, 89);
             BitConverter.GetBytes(2).CopyTo(clients, 93 + 85);
+            Encoding.ASCII.GetBytes("BOB").CopyTo(clients, 2 * 93);
+            BitConverter.GetBytes(3).CopyTo(clients, 2 * 93 + 85);
             File.WriteAllBytes(Path.Combine(folder, "CLIENT.V2$"), clients);
             File.WriteAllBytes(Path.Combine(folder, "PHRASE.V2$"), new byte[] { 9, 0, 3, (byte)'1', (byte)'2', (byte)'3' });
 
@@ -78,7 +101,7 @@
             // stays literal.
             sync.SetupConfiguration(Settings.Configuration($$$"""{"AVIMark":{"Path":"{{{folder}}}"}}"""));
             var read = sync.RunSync();
-            Assert.Equal("1 ANN  123|2   ", string.Join("|", read.Select(c => $"{c.ClientId} {c.FirstName} {c.CellPhone} {c.SpouseCell}")));
+            Assert.Equal("1 ANN  123|2   |3 BOB  ", string.Join("|", read.Select(c => $"{c.ClientId} {c.FirstName} {c.CellPhone} {c.SpouseCell}")));
             // The sync has closed the data files, so the practice software can open them alone.
             File.Open(Path.Combine(folder, "CLIENT.V2$"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Open(Path.Combine(folder, "PHRASE.V2$"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
